Enemies on a background segment can spawn right on top of each other. Spawn points are picked at random from the segment's list, so when a level designer places several points close together, two or three enemies can land in a tight cluster while the rest of the segment stays empty. Designers need a per-segment way to say how far apart enemies must be, and an editor preview of that distance while placing points. Segments that leave the setting at zero must spawn exactly as they do today, with the same count and the same random picks.

Today `getEnemyPosList` shuffles `enemyPos` in place by swapping each slot with a random one, then copies the positions of the first `numOfPos` entries into the result. The points are always distinct transforms, but nothing looks at where they are. If a designer has placed two points a short step apart, the shuffle is as likely to put both near the front as any other pair, and `initEnemies` then spawns an enemy at each. Setting up the points so no two are ever close would mean removing spawn points, which cuts down the variety the shuffle is meant to give.

I want a public float on the segment, `minEnemySpacing`, that defaults to 0 and is shown in the inspector with a tooltip. It is per segment because spacing depends on the layout of each prefab, not on the game mode. A value of 0 or less turns the check off.

The selection becomes a greedy walk over the shuffled array: take each point in shuffled order, keep it if it is at least `minEnemySpacing` from every point already kept, and stop once `numOfPos` are kept or the array runs out. The shuffle itself stays as it is, so the number of `Random.Range` calls and the order left in the field do not change. I considered retrying the shuffle until the first `numOfPos` points happen to be spread out, but that may never end for a tight layout and burns random numbers for no gain. Reordering by distance would make the picks predictable, which defeats the shuffle. The greedy walk over an already random order keeps the randomness and always finishes after one pass.

The distance check goes into a small private helper, `isFarEnough`, that compares squared distances against the squared spacing, so no square root is needed per pair. It returns true at once when the spacing is 0 or less. With spacing off, every candidate passes, the walk keeps the first `numOfPos` shuffled points, and the result is the same array the present loop builds. That is the guarantee existing segments need.

The new case is running out of points. With a large spacing there may not be `numOfPos` points far enough apart. I would rather spawn fewer enemies than break the spacing, so the result array is shrunk with `System.Array.Resize` to the number actually found. `initEnemies` already loops over `posList.Length` rather than `numOfEnemies`, so it spawns exactly what comes back with no further change. Its comment about the clamp gets one more sentence to say that the spacing can return fewer points. There is a side effect for direct callers of `getEnemyPosList` that ask for more points than exist. The present loop indexes past the end of `enemyPos` and throws. The new walk is bounded by the array length, so it returns only as many points as there are. `initEnemies` clamps before calling, so it never hits this case either way. I still mention it because the public method behaves differently there.

Example: five points at x = 0, 1, 2, 6 and 7, shuffled into the order 0, 1, 6, 2, 7, with `numOfPos` 3. With spacing 0 the present code and the new code both give 0, 1, 6. With spacing 3, the new code keeps 0, rejects 1 (distance 1), keeps 6, rejects 2 (distance 2 from 0) and rejects 7 (distance 1 from 6). It returns two positions, 0 and 6, and the segment gets two enemies instead of three.

Designers also need to see the setting while placing points, so I add `OnDrawGizmosSelected`. It draws a wire sphere of half the spacing around each spawn point. Two spheres that overlap mark a pair that can never both get an enemy. It skips null entries and does nothing when the spacing is off, so segments that do not use the feature draw nothing extra. It is editor-only drawing and has no effect at runtime.

The shuffle comment in `getEnemyPosList` currently says the method takes the first `numOfPos` points, which becomes false. It is rewritten to describe the walk, the spacing, and the possibly shorter result. `isFirstBg`, `showNotFirst`, `showIsFirst` and `getNextPoint` are untouched. The platform managers only call `showNotFirst` and `getNextPoint`, so they need no change.

A test should pin down three things. First, with `minEnemySpacing` at 0 and a fixed random seed, the returned positions match the first `numOfPos` entries of the shuffled `enemyPos`. Second, with a positive spacing, no two returned positions are closer than the spacing. Third, when the layout cannot fit the requested count, the array comes back shorter rather than padded with zero vectors, and `initEnemies` spawns only that many.

@@ -12,6 +12,9 @@
     public GameObject needMoreBgObject;
     public Transform[] enemyPos;
     public bool isFirstBg;
+    // Minimum distance between two enemies spawned on this segment; 0 or less turns the check off.
+    [Tooltip("Minimum distance between enemies on this segment (0 = no limit)")]
+    public float minEnemySpacing = 0f;
 
     // Use this for initialization
     void Start() {
@@ -51,7 +54,8 @@
             if (bossIndex >= 2)
                 numOfEnemies = 3 + bossIndex;
         }
-        // The clamp keeps getEnemyPosList from asking for more points than exist.
+        // The clamp keeps getEnemyPosList from asking for more points than exist. With minEnemySpacing
+        // set, fewer points may come back, so the loop below spawns only what is returned.
         if (numOfEnemies > enemyPos.Length) numOfEnemies = enemyPos.Length;
         Vector3[] posList = getEnemyPosList(numOfEnemies);
 
@@ -71,8 +75,10 @@
         int length = enemyPos.Length;
         int randomNumber = 0;
 
-        // Shuffles enemyPos in place by swapping each slot with a random one, then takes the first
-        // numOfPos points, so the chosen points are distinct; the new order stays in the field.
+        // Shuffles enemyPos in place by swapping each slot with a random one, then walks the shuffled
+        // points and keeps each one lying at least minEnemySpacing from every point already kept, until
+        // numOfPos are chosen. With no spacing this is simply the first numOfPos points. If too few points
+        // are far enough apart, the result is shorter than numOfPos; the new order stays in the field.
         for (int i = 0; i < length; i++) {
             randomNumber = Random.Range(0, length);
             Transform temp = enemyPos[i];
@@ -80,9 +86,39 @@
             enemyPos[randomNumber] = temp;
         }
 
-        for (int i = 0; i < numOfPos; i++) {
-            resVector[i] = enemyPos[i].position;
+        int found = 0;
+        for (int i = 0; i < length && found < numOfPos; i++) {
+            Vector3 candidate = enemyPos[i].position;
+            if (!isFarEnough(candidate, resVector, found))
+                continue;
+            resVector[found] = candidate;
+            found++;
         }
+        if (found < numOfPos)
+            System.Array.Resize(ref resVector, found);
         return resVector;
     }
+
+    bool isFarEnough(Vector3 candidate, Vector3[] chosen, int count) {
+        if (minEnemySpacing <= 0f)
+            return true;
+        float minSqr = minEnemySpacing * minEnemySpacing;
+        for (int i = 0; i < count; i++) {
+            if ((candidate - chosen[i]).sqrMagnitude < minSqr)
+                return false;
+        }
+        return true;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (enemyPos == null || minEnemySpacing <= 0f)
+            return;
+        // Spheres of half the spacing: two overlapping spheres mark points that cannot both get an enemy.
+        Gizmos.color = Color.red;
+        float radius = minEnemySpacing * 0.5f;
+        for (int i = 0; i < enemyPos.Length; i++) {
+            if (enemyPos[i] != null)
+                Gizmos.DrawWireSphere(enemyPos[i].position, radius);
+        }
+    }
 }
